Opening the league prizes screen when the player has no current world tour league fails while the screen loads, because the code reads prizes from a league that isn't there. The screen should close itself through the owner's normal dismissal, so the player isn't stranded on it.

In the `League` case, `GetCurrentWorldTourLeague` can evidently give null, since the next line asserts against it with "Player is not in any league!". Nothing acts on that condition, though. If the assert lets execution continue, `currentLeague.Prizes` throws a `NullReferenceException` in the middle of `ViewDidLoad`, and `Init` never runs. The assert is useful as a report, so I keep it and add the handling after it. If it throws in some build, that build still stops there, which has to be checked.

Without a league there are no prizes to list, so the sensible outcome is to leave the screen. Passing a null league to `Init` together with the `League` tab would push the problem into the view. Calling `DismissView` directly from `ViewDidLoad` is tempting, but it would ask the owner to tear down a screen that is still being set up. I would rather remember the condition in a private flag and dismiss in `ViewDidAppear`, when the screen is up. The manager already assigns `DismissPrizesMenu` to `DismissView`, so the automatic close takes the same route as the buttons. The comment on `DismissView` speaks only of the button handlers and has to mention this case too.

Order matters in `ViewDidAppear`. I dismiss after both button handlers are subscribed: if no `DismissView` was supplied, the back button is at least wired as usual, and if dismissal makes the view disappear immediately, the subscriptions are already in place to be taken off. The uninitialised layout may show briefly before it closes, which I accept.

With a null league, the present lines go on to the `Prizes` read and fail; the new ones set `_closeOnAppear`, skip `Init` and run `DismissView` once the screen appears. With a real league holding three prizes, the flag stays false and `Init` receives the same league and prizes as now. A test should pin down both, including that `LeaderButtonPressedCallback` does not run on the automatic close.

@@ -22,9 +22,12 @@
 {
     public class WorldTourLeaderboardsPrizesViewController : ViewController
     {
+        // Set in `ViewDidLoad` when there is no league to show prizes for.
+        private bool _closeOnAppear;
+
         /// <summary>
-        /// Supplied by the owner and run by both button handlers, so it is the single way this
-        /// screen closes itself.
+        /// Supplied by the owner and run by both button handlers, and by `ViewDidAppear` when the
+        /// player has no league, so it is the single way this screen closes itself.
         /// </summary>
         internal Action DismissView { private get; set; }
 
@@ -63,6 +66,13 @@
                         // along so the view can show league details next to the prizes.
                         var currentLeague = Singleton<WorldTourLeaderboardsService>.Instance.GetCurrentWorldTourLeague();
                         WoFDebug.Assert(null != currentLeague, "Player is not in any league!");
+                        if (null == currentLeague)
+                        {
+                            // The screen is still loading here, so closing waits for `ViewDidAppear`.
+                            _closeOnAppear = true;
+                            break;
+                        }
+
                         var leaguePrizes = currentLeague.Prizes;
                         WoFDebug.Assert(!leaguePrizes.IsNullOrEmpty(), "No Prizes!");
                         worldTourLeaderboardsPrizesView.Init(TabType, currentLeague, leaguePrizes);
@@ -88,6 +98,12 @@
             // from stacking up when the view appears more than once.
             worldTourLeaderboardsPrizesView.BackButtonPressed += BackButtonPressedHandler;
             worldTourLeaderboardsPrizesView.LeaderButtonPressed += LeaderButtonPressedHandler;
+
+            // Done last, so the handlers are already in place if dismissing hides the view at once.
+            if (_closeOnAppear)
+            {
+                CoEx.SafeCall(DismissView);
+            }
         }
 
         protected override void ViewWillDisappear()
